When a camera scope is closed, or fails while opening, cleanup decides what to disconnect from the camera's interface type and the main handle, not from what the scope actually connected. A bad serial number therefore still disconnects a shared context the scope never connected, and a failed GigE connect still disconnects the GigE context. Cleanup should release exactly the connections this scope made, each at most once, and trouble releasing one must not leave the other open. A scope that connected nothing should leave both contexts alone, including at finalization. Successful opening and the errors callers receive stay as they are.

The scope has two jobs, to connect and to undo the connecting, and only the first one knows what really happened. The constructor goes through the serial number lookup, the main connect, the camera info and, for GigE cameras, a second connect. Any of these can throw, and the catch block calls Dispose before rethrowing. Dispose then has to work out how far the constructor got, and nothing in the object records that.

What it does instead is infer. If _pContext.IsInvalid is false, it calls fc2Disconnect on the main context, and if CameraInfo.interfaceType is FC2_INTERFACE_GIGE it disconnects the GigE context first. Neither test says anything about a connection. A valid handle only means a context was created, and the interface type only says what kind of camera answered. Both are true in situations where the matching fc2Connect has failed or has not run.

Take a video source whose Identifier is "abc" and a valid main context. uint.Parse throws a FormatException before fc2Connect is reached. Under the present lines the catch block runs Dispose, the handle is valid, CameraInfo is still the default struct whose interface type is probably not the GigE one, and fc2Disconnect is called on a main context this scope never connected. Under the new lines no connection is recorded, so neither context gets a native call, and the same FormatException is rethrown.

This is more than a wasted call because the contexts do not belong to the scope. The streamer that creates scopes passes in its own _pContext and _pContextGigE fields each time, so successive scopes share them. If one scope were still open while another failed to open, the failing one would drop the connection of the first. Whether the streamer ever lets two scopes overlap still has to be checked, but a scope should not depend on that to clean up correctly.

The second example is a GigE camera whose main connect and info read succeed while the second fc2Connect returns an error. Today CameraInfo already says GigE, so Dispose calls fc2Disconnect on _pContextGigE although that connect failed, and then on _pContext. With the new lines only the main connection is recorded, so only _pContext is disconnected. The caller still receives the exception that ThrowExceptionForError raised for the second connect.

Finalization has a sharper version of the same flaw. The runtime finalizes an object even when its constructor threw, as long as finalization was not suppressed. If construction stops before _pContext is assigned, the present path evaluates _pContext.IsInvalid on a null field, and a NullReferenceException on the finalizer thread normally ends the process. When cleanup first asks whether this scope connected anything, it returns without touching either handle field.

So I record the fact itself: one boolean per context, set straight after its fc2Connect has passed ThrowExceptionForError. If that call throws, the assignment is never reached and the flag stays false. I put each connect and its flag into a small method, ConnectMain and ConnectGigE, with a matching DisconnectMain and DisconnectGigE. Keeping the native call and its bookkeeping together makes it hard for a later change to touch one and forget the other.

I considered keeping the inference and tightening it, for instance by treating a default CameraInfo as not connected. That fails in the middle: if the main connect succeeds and fc2GetCameraInfo then returns an error, CameraInfo is still default while the main context does need disconnecting. A single "connected" flag is no better, because it cannot tell a main-only state from one where both contexts are connected. Two flags cover every point at which the constructor can stop.

Another option is to undo each step in its own catch block inside the constructor. That would spread cleanup over several places, while the header comment describes one path shared by Dispose and the finalizer. I want to keep that single path and only give it correct information. The catch block therefore stays a call to Dispose and a bare throw, so the original exception keeps its stack trace, and only the comment there needs new wording.

The order of release stays GigE first, then main. What changes is how independent the two are. At present a throw from the GigE disconnect skips the main one and still marks the object as disposed, so the main connection is never released by this scope. I put the GigE step in a try and the main step in its finally. An exception from the first still reaches the caller unless the main step throws as well, in which case the later exception replaces it.

Each disconnect also checks its own handle. Today an invalid main handle stops the GigE disconnect too, even if the GigE handle is valid and connected. After the change, DisconnectGigE looks at _pContextGigE.IsInvalid and DisconnectMain at _pContext.IsInvalid. An invalid main handle no longer hides a live GigE connection, and an invalid GigE handle is no longer passed to the native call.

Running at most once must survive. I set _isDisposed before the disconnects rather than in a finally after them, which gives the same guarantee: if a disconnect throws, the finalizer later finds the flag set and returns. Each connection flag is likewise cleared before its native call, so a failed release is not retried. Error codes returned by fc2Disconnect remain ignored, as cleanup has no useful answer to them.

For a normal open nothing observable differs. The native calls come in the same order with the same GUID, CameraInfo is assigned at the same point, and the constructor parameters are untouched. One limit remains: if fc2Connect reports success on a context another scope has already connected, both scopes will believe they own it. Solving that would need ownership tracking where the contexts live, so I leave it out.

Tests should pin down which disconnects follow each stopping point, which probably needs a stand-in for the native layer or a real camera. A malformed identifier should give no disconnect, a failed info read only the main one, a failed GigE connect only the main one, and a complete GigE open both, GigE first. A second Dispose should add no calls. A scope that failed before connecting should also finalize quietly, and a throwing GigE disconnect should still be followed by the main one.

@@ -3,8 +3,9 @@
  * the video source identifier as a serial number, finds the camera's GUID, connects the main
  * context and reads the camera info. For GigE cameras it also connects the GigE context with the
  * same GUID. If any step fails it disconnects and rethrows. The frame-rate queries use the main
- * context, so they need that connection. Dispose and the finalizer share one path that disconnects
- * both contexts at most once.
+ * context, so they need that connection. The scope records each connection it makes. Dispose and
+ * the finalizer share one path that disconnects exactly those connections, each at most once, and
+ * leaves a context alone if this scope never connected it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,19 @@
     /// the finalizer, while disconnecting only the first time.
     /// </summary>
     private bool _isDisposed;
+
+    /// <summary>
+    /// True only while the main context holds a connection made by this scope. The context itself
+    /// is passed in, so a valid handle alone does not say that there is something to disconnect.
+    /// </summary>
+    private bool _isMainConnected;
+
+    /// <summary>
+    /// The same for the GigE context. It stays false for cameras on other interfaces and for a
+    /// GigE camera whose second connect failed.
+    /// </summary>
+    private bool _isGigEConnected;
+
     private readonly PointGreyContextHandle _pContext;
     private readonly PointGreyGigEContextHandle _pContextGigE;
 
@@ -57,7 +71,7 @@
             // rethrown.
             PointGreyError.ThrowExceptionForError(FlyCapture2_C.fc2GetCameraFromSerialNumber(_pContext, uint.Parse(videoSource.Identifier), &guid));
 
-            PointGreyError.ThrowExceptionForError(FlyCapture2_C.fc2Connect(_pContext, &guid));
+            ConnectMain(&guid);
 
             //Get the Camera Info
             fc2CameraInfo cameraInfo;
@@ -68,16 +82,15 @@
             // must then disconnect as well.
             if (CameraInfo.interfaceType == fc2InterfaceType.FC2_INTERFACE_GIGE)
             {
-                PointGreyError.ThrowExceptionForError(FlyCapture2_C.fc2Connect(_pContextGigE, &guid));
+                ConnectGigE(&guid);
             }
 
             PrintCameraInfo(CameraInfo);
         }
         catch
         {
-            // Disconnects whatever got connected before the failure. The bare throw keeps the
-            // original exception and its stack trace. If the failure happened before CameraInfo
-            // was set, Dispose sees the default struct.
+            // Disconnects only what this scope connected before the failure, which may be nothing.
+            // The bare throw keeps the original exception and its stack trace.
             Dispose();
             throw;
         }
@@ -162,33 +175,81 @@
         return null;
     }
 
+    /// <summary>
+    /// Connects the main context and records the connection. If the connect fails it throws and
+    /// nothing is recorded.
+    /// </summary>
+    private unsafe void ConnectMain(fc2PGRGuid* guid)
+    {
+        PointGreyError.ThrowExceptionForError(FlyCapture2_C.fc2Connect(_pContext, guid));
+        _isMainConnected = true;
+    }
+
+    /// <summary>
+    /// Connects the GigE context and records the connection. If the connect fails it throws and
+    /// nothing is recorded.
+    /// </summary>
+    private unsafe void ConnectGigE(fc2PGRGuid* guid)
+    {
+        PointGreyError.ThrowExceptionForError(FlyCapture2_C.fc2Connect(_pContextGigE, guid));
+        _isGigEConnected = true;
+    }
+
+    /// <summary>
+    /// Disconnects the main context if this scope connected it. The error code is ignored, so
+    /// cleanup does not throw because of it.
+    /// </summary>
+    private void DisconnectMain()
+    {
+        // Checked before the handle, which is null if the constructor rejected its arguments.
+        if (!_isMainConnected)
+        {
+            return;
+        }
+
+        _isMainConnected = false;
+        if (!_pContext.IsInvalid)
+        {
+            FlyCapture2_C.fc2Disconnect(_pContext);
+        }
+    }
+
+    /// <summary>
+    /// Disconnects the GigE context if this scope connected it. The error code is ignored here too.
+    /// </summary>
+    private void DisconnectGigE()
+    {
+        if (!_isGigEConnected)
+        {
+            return;
+        }
+
+        _isGigEConnected = false;
+        if (!_pContextGigE.IsInvalid)
+        {
+            FlyCapture2_C.fc2Disconnect(_pContextGigE);
+        }
+    }
+
     private void Dispose(bool isDisposing)
     {
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        // Set before the disconnects, so a disposal that throws is not repeated later by the
+        // finalizer.
+        _isDisposed = true;
+
+        // The GigE context goes first. The main context is released even if that throws.
         try
         {
-            if (_isDisposed)
-            {
-                return;
-            }
-
-            // Disconnects only while the main handle is valid. The GigE context is disconnected
-            // first, and only when the stored camera info says GigE. Error codes from
-            // fc2Disconnect are ignored, so cleanup does not throw because of them.
-            if (!_pContext.IsInvalid)
-            {
-                if (CameraInfo.interfaceType == fc2InterfaceType.FC2_INTERFACE_GIGE)
-                {
-                    FlyCapture2_C.fc2Disconnect(_pContextGigE);
-                }
-
-                FlyCapture2_C.fc2Disconnect(_pContext);
-            }
+            DisconnectGigE();
         }
         finally
         {
-            // Runs even if a disconnect throws, so a failed disposal is not repeated later by the
-            // finalizer.
-            _isDisposed = true;
+            DisconnectMain();
         }
     }
 
